Ending a monster-type collect prompt today means a full reset, which also forgets the current target sprite. Callers need a way to end just the type prompt they started, so that the collect prompt for the sprite still held comes back straight away.

SetNewCuttingDownByType stores the type in m_MonsterType and draws the main icon for it. From then on any value other than None blocks Hide, and Reset is the only thing that lifts the block. Reset is broader than that job, because it drops m_CurSprite as well. The double-ride guide action sets MonsterTypes.DoubleRide and also uses Reset and Hide, so a target picked before the guide step is probably lost when the step ends.

I want a counterpart to SetNewCuttingDownByType that sets the field back to None, leaves m_CurSprite alone and calls RefreshUI. The order matters: if RefreshUI ran first, its Hide would still be blocked by the override. RefreshUI suits this better than a bare Hide because it clears the old prompt even with no sprite set, and otherwise redraws the main icon for the sprite. Making Reset keep the sprite would be shorter, but its existing callers may rely on the sprite being forgotten, so Reset stays as it is.

The method takes the type being ended, so one owner cannot cancel a prompt that another has since put up. Take a held sprite and an override of DoubleRide. Today Reset leaves None and a null sprite, and nothing is drawn for that target until a sprite is handed in again. With the new call and DoubleRide, the override becomes None, the sprite survives and its prompt is refreshed. Passing None, or a type other than the active one, changes nothing.

Auto-collect still blocks Hide, so ending the override then may leave the type prompt up if no sprite is held; I state that in the method's comment. The two comments that name Reset as what clears the override have to mention the new method too. A test should pin down the matching type with and without a sprite, a mismatched type, and None.

@@ -4,7 +4,7 @@
  * SetNewCuttingDownSprite. RefreshUI then hides both prompts, creates missing parts and refreshes
  * the main icon, because IsShowInMainUI returns true. IsActive and DoCuttingDown pick their target
  * the same way. Hide does nothing while the scene auto-collects or a type override is set, and
- * only Reset clears that override.
+ * only Reset and EndCuttingDownByType clear that override.
  */
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -27,7 +27,7 @@
         public static MonsterSprite m_CurSprite = null;
         /// <summary>
         /// Any value other than None blocks Hide. Set by SetNewCuttingDownByType and cleared by
-        /// Reset.
+        /// Reset or EndCuttingDownByType.
         /// </summary>
         public static MonsterTypes m_MonsterType = MonsterTypes.None;
 
@@ -88,6 +88,21 @@
         {
             m_MonsterType = type;
             m_MainIcon.RefreshUIByType(type);
+        }
+
+        /// <summary>
+        /// Ends the override only if it is the given type. Unlike Reset, m_CurSprite is kept and its
+        /// prompt is refreshed. Auto-collect still blocks Hide, so the type prompt can stay up then.
+        /// </summary>
+        public static void EndCuttingDownByType(MonsterTypes type)
+        {
+            if (type == MonsterTypes.None || type != m_MonsterType)
+            {
+                return;
+            }
+            // Cleared before RefreshUI, because the override would block its Hide.
+            m_MonsterType = MonsterTypes.None;
+            RefreshUI();
         }
 
         /// <summary>
